Coverage for a metric can't take the tag filter into account. A series can be narrowed to scenes whose moments carry certain tags, optionally within one input layer, and the other scenes then lose their value. The coverage figure still counts every scene that has the metric, so it overstates how many points a filtered series really holds. CalculateCoverage should optionally accept the same tag criteria as Calculate and count only scenes that meet them. The total should remain the full number of ordered scenes. Requests without tags must give the same coverage and series as today.

The two calculations answer related questions about the same scene order, but only one of them knows about tags. Calculate blanks a scene's value when a non-empty requiredTagIds is given and MatchesTags says no. CalculateCoverage takes a dataset, an order and a metric key, and counts a scene as soon as it is in SceneById and any of its metrics has that key. Nobody can ask it how well a metric is covered among the scenes that a tag filter keeps.

A small case shows the mismatch. Take four known scenes A, B, C and D, where A, B and C carry the metric and only A and D have a moment with tag T. Calculate with T as the single required tag gives A its value and leaves B, C and D null: B and C because the tag is missing, D because the metric is. One point out of four has a value. Coverage for the same order is 3 of 4 today, because the tag never enters the count. With T passed to coverage as well, the result becomes 1 of 4, which agrees with the series.

The total needs a decision. One reading of filtered coverage would divide by the scenes that match the tags, which here is A and D, giving 1 of 2. I prefer to keep orderedSceneIds.Count. Calculate keeps one point per ordered scene and blanks the rejected ones rather than dropping them, so the length of the series is the natural denominator. The existing code also already treats an id it doesn't know as uncovered but part of the total, and a scene rejected by the filter fits that same rule. Changing what the second number means depending on an optional argument would be a trap for anyone displaying it.

For the implementation, the tempting shortcut is to have coverage call Calculate and count the points with a value. That would change behaviour in two ways I don't want. Calculate throws InvalidOperationException for an id that is absent from the dataset, while coverage quietly leaves it uncounted, and Calculate also rejects an empty metric id, which coverage doesn't do. It would also build a whole array of points just to count them. So coverage keeps its own predicate and gains one more condition.

That condition should not be a second copy of the rule. The decision that a null or empty tag set filters nothing currently sits inline in Calculate, in front of the call to MatchesTags. If I repeated it in coverage, the two could drift apart, and agreement between them is the whole point of this work. I move it into a private PassesTagFilter, which is true when the set is null, when its Count is 0, or when MatchesTags accepts the scene. Both public methods then ask the same question with the same arguments.

In Calculate this turns the conditional around. The present expression yields null when the set is non-null, non-empty and unmatched, and otherwise looks up the first metric with the key. The new one does the lookup when the filter passes and yields null when it doesn't. Those conditions are exact negations of each other, so each point keeps the value it has now. The null check still precedes the Count access and the MatchesTags call, so a missing set is never dereferenced.

The new parameters on CalculateCoverage are optional and carry the same names and order as the ones Calculate takes: requiredTagIds, requireAllTags and sourceLayer. With the defaults the helper returns true at its first test, so the count reduces to the present one. The analysis service calls coverage with just the dataset, the order and the metric key, and that call still compiles and still gets 3 of 4 in my example. Because the signature grows, the assembly containing that service has to be rebuilt along with this one, which a normal solution build probably does anyway.

There are a few edges to be clear about. A layer given without any tags has no effect, because an empty or null set passes before the layer is looked at. Calculate already behaves like that, and coverage should follow it, so I say so in the comment above the method. Repeated ids are still counted each time, and a repeated scene that fails the filter is left out each time. In the predicate I put the tag check last, so moments are only searched for scenes that are known and carry the metric.

The tests should pin the agreement between the two methods more than the individual numbers. For a dataset like the one above, the covered count should equal the number of valued points for the same arguments, once with any tag sufficient, once with all tags required, and once restricted to a layer. Separate cases should hold a null set and an empty set at 3 of 4, and an unknown id in a filtered request should add to the total without throwing.

The opening comment of the file names only Calculate as able to apply the tags, so it has to mention coverage too. Whether the screens that show a filtered series should now pass their tags to coverage is a separate choice for the service, since its present call asks for the unfiltered figure and should go on getting it. This work only makes the filtered figure available.

@@ -2,7 +2,9 @@
  * Turns one metric into a per-scene series along a given scene order, reports how many of those
  * scenes carry the metric, and summarises a series into peak, rises and mean. Calculate can blank
  * a scene's value when the scene's moments lack the required tags, optionally within one input
- * layer, and Summarize then works only on the points that have values.
+ * layer, and Summarize then works only on the points that have values. CalculateCoverage accepts
+ * the same tag filter, so that its covered count can describe a filtered series as well as a
+ * complete one.
  */
 using Elvoro.VisualCore.Analytics;
 
@@ -10,19 +12,27 @@
 
 public static class MetricSeriesCalculator
 {
+    // The tag arguments mean the same as in Calculate: pass the ones used for a series to learn how
+    // many of its scenes keep a value. Without required tags nothing is filtered, and a source
+    // layer given on its own has no effect.
     public static MetricCoverage CalculateCoverage(
         AnalyticsDataset dataset,
         IReadOnlyList<Guid> orderedSceneIds,
-        Guid metricKeyId)
+        Guid metricKeyId,
+        IReadOnlySet<Guid>? requiredTagIds = null,
+        bool requireAllTags = false,
+        AnalyticsInputLayer? sourceLayer = null)
     {
         ArgumentNullException.ThrowIfNull(dataset);
         ArgumentNullException.ThrowIfNull(orderedSceneIds);
 
         // Unknown scene ids are not counted as covered but still count toward the total, and
-        // repeated ids are counted each time.
+        // repeated ids are counted each time. Scenes rejected by the tag filter are handled like
+        // unknown ones: Calculate keeps a blank point for them, so they stay in the total.
         var valid = orderedSceneIds.Count(sceneId =>
             dataset.SceneById.TryGetValue(sceneId, out var scene) &&
-            scene.Metrics.Any(metric => metric.MetricKeyId == metricKeyId));
+            scene.Metrics.Any(metric => metric.MetricKeyId == metricKeyId) &&
+            PassesTagFilter(dataset, sceneId, requiredTagIds, requireAllTags, sourceLayer));
 
         return new MetricCoverage(valid, orderedSceneIds.Count);
     }
@@ -55,13 +65,11 @@
                 throw new InvalidOperationException($"Analytics scene {sceneId} is absent from the runtime dataset.");
             }
 
-            // Tag filtering applies only to a non-empty set. A failed match and a missing metric
-            // both give a null value, and the first metric with a matching key is used.
-            double? value = requiredTagIds is not null &&
-                requiredTagIds.Count > 0 &&
-                !MatchesTags(dataset, sceneId, requiredTagIds, requireAllTags, sourceLayer)
-                ? null
-                : scene.Metrics.FirstOrDefault(metric => metric.MetricKeyId == metricKeyId)?.Value;
+            // A scene rejected by the tag filter and a missing metric both give a null value, and
+            // the first metric with a matching key is used.
+            double? value = PassesTagFilter(dataset, sceneId, requiredTagIds, requireAllTags, sourceLayer)
+                ? scene.Metrics.FirstOrDefault(metric => metric.MetricKeyId == metricKeyId)?.Value
+                : null;
 
             points[index] = new MetricPoint(index, sceneId, scene.Title, value);
         }
@@ -144,6 +152,21 @@
             sum / valid.Length);
     }
 
+    // Calculate and CalculateCoverage both decide through this method, so a series and its coverage
+    // agree on which scenes a filter keeps. Tag filtering applies only to a non-empty set; without
+    // one every scene passes, whatever the source layer.
+    private static bool PassesTagFilter(
+        AnalyticsDataset dataset,
+        Guid sceneId,
+        IReadOnlySet<Guid>? requiredTagIds,
+        bool requireAllTags,
+        AnalyticsInputLayer? sourceLayer)
+    {
+        return requiredTagIds is null ||
+            requiredTagIds.Count == 0 ||
+            MatchesTags(dataset, sceneId, requiredTagIds, requireAllTags, sourceLayer);
+    }
+
     private static bool MatchesTags(
         AnalyticsDataset dataset,
         Guid sceneId,
